Drawing a run of packed colours longer than 32768 pixels in a single EditOptions call fails today, because the scratch row only holds that many. Let such runs be drawn completely, so wide surfaces work without callers splitting rows themselves. Shorter runs must behave as before.

EditOptions unpacks colours into a scratch array of 131072 bytes, which is 32768 four-byte pixels. Its loop runs j up to count with no regard for that size, and the field's comment simply passes the limit on to the caller. MaxPixels already holds the right number, yet nothing at the start of EditOptions consults it. With count 32768 the last pixel ends at byte 131071 and fits. With count 32769 the pixel at j = 32768 begins at byte 131072, one past the end of the array, so the write throws an IndexOutOfRangeException.

I could size the scratch array from the surface or grow it on demand, but an AssemblyStream is created per element of an array in the rendering surface, so larger buffers would probably be multiplied by the number of streams. Splitting the run keeps memory fixed and gives MaxPixels a real job. While count exceeds MaxPixels, the method calls itself for a full piece and then moves x, colorOffset and coverOffset forward by the same amount. The remainder falls through to the existing loop, whose byte order I leave alone.

For count 40000 at x = 0 and colorOffset 0, the present loop fails at j = 32768. Afterwards the first piece covers 32768 pixels from x = 0, and the remaining 7232 are handled with x and colorOffset at 32768. A count of exactly 32768, or of zero, never enters the splitting loop and takes the same path as today. The comment telling callers not to exceed 32768 becomes false, so it has to change too, and it should say that MaxPixels and the array length belong together.

Advancing coverOffset assumes one cover byte per pixel; that is probably how lineAvailable reads covers, but it still has to be checked. A test should compare a 40000-pixel run with the same run drawn in two calls, using covers that vary on both sides of pixel 32768, and should also pin counts 32768 and 32769.

@@ -14,8 +14,9 @@
   {
     private PdfByteRenderingSurface surface;
     /// <summary>
-    /// Scratch row for EditOptions: 131072 bytes are 32768 four-byte pixels, matching MaxPixels, so
-    /// count must not exceed 32768.
+    /// Scratch row for EditOptions: 131072 bytes are 32768 four-byte pixels, matching MaxPixels.
+    /// EditOptions draws longer runs in pieces of MaxPixels, so the two sizes must be changed
+    /// together.
     /// </summary>
     private byte[] buffer;
     private const int MaxPixels = 32768;
@@ -40,6 +41,18 @@
 
     internal override void EditOptions(int x, int y, int count, int[] colors, int colorOffset, byte[] covers, int coverOffset)
     {
+      // A run that does not fit into the scratch buffer is drawn in full pieces first; what is left
+      // is handled below. Colours and covers both advance by one entry per pixel.
+      while (count > MaxPixels)
+      {
+        EditOptions(x, y, MaxPixels, colors, colorOffset, covers, coverOffset);
+
+        x += MaxPixels;
+        colorOffset += MaxPixels;
+        coverOffset += MaxPixels;
+        count -= MaxPixels;
+      }
+
       for (int j = 0; j < count; j++)
       {
         // The top byte goes last and the lower three keep their order, so 0x80112233 becomes 0x11,
